Pausing the game does not hold back the next wave. After the last enemy of a wave dies, the next wave is due after the batch interval. If the player opens the pause panel or starts a rewarded ad during that interval, the delay keeps running. The wave can then appear while the game is paused, or right away on resume, before the player has their bearings. The delay before a wave should stop while the game is suspended and continue from where it stopped when play resumes. Unpaused timing should stay as it is now.

The pause path in this panel runs through suspend. The suspendStart and suspendEnd listeners registered in Start call suspend(true) and suspend(false). suspendStart is broadcast from ClosePanel, which opens the pause panel, and from the ToWatchAd handler. suspendEnd comes from the WatchAdFinish handler and probably from the pause panel when it closes. suspend does exactly one thing: it sets the timeScale of ToSpawnMonster to 0 or 1 when that tween is not null.

The delay before a wave does not live in that tween. Every path in ShowEnemy that schedules a wave calls StartCoroutine(WaveSpawn(BatchInterval, ...)). WaveSpawn waits with new WaitForSeconds(TimeInsert), then runs the callback, which calls StartByWave or StartByEndless, and then rewrites the counter itself. The only thing that could stop WaitForSeconds is Time.timeScale. The pause path sets timeScale on the DOTween tween and pauses monsters through MonsterManager, but it never changes the global Time.timeScale. So the coroutine runs through a pause, and the comment above it claims a pause that does not happen.

Here is an example. BatchInterval is 3, and the player clears wave 1 and opens the pause panel one second later. Today, WaveSpawn fires about two seconds into the pause and MonsterManager.Instance.StartByWave(2, ...) runs while everything else is frozen. The counter text also changes behind the pause panel. With the change, the coroutine counts one second, stops counting for the whole pause, and spawns wave 2 about two seconds after suspendEnd. An unpaused run with the same interval still spawns after three seconds of scaled time, as it does now.

The code suggests another way to fix this. The ToSpawnMonster field and the timeScale handling in suspend look like scaffolding for running the delay as a DOTween delayed call that suspend can freeze. Moving to that would touch all five StartCoroutine call sites in ShowEnemy. It would also need care with DOTween's option of ignoring Time.timeScale, which would change how the delay behaves under the 0.1 slow motion at the end of a level. I would rather keep the coroutine and make it pause-aware. suspend records the state in a new private flag, and WaveSpawn accumulates Time.deltaTime frame by frame, adding only while the flag is clear. Because Time.deltaTime is scaled, the delay still stretches under a changed Time.timeScale, just as WaitForSeconds did. suspend keeps its existing handling of ToSpawnMonster, so nothing that relies on that tween changes.

I write the loop so it always yields at least one frame before checking. That matches WaitForSeconds, which never runs its continuation in the same frame it was started. The difference matters because ShowEnemy starts the coroutine and then writes the caption and the counter itself. If the callback ran synchronously, it would set EnemyZongshu and ShowNumEnemy before those writes instead of a frame later. The loop condition is waited < TimeInsert. With a BatchInterval of 0, the coroutine finishes after one frame even while suspended. That is the same single-frame behaviour as today, and it is acceptable for a zero delay.

One edge case is a flag left set. If suspendStart fires and suspendEnd never follows, a pending wave never spawns. That already matches how the rest of the game treats an unfinished pause: monsters stay paused and PlayerMag.canBeControlled stays false. The WatchAdFinish handler and, probably, the pause panel's resume both broadcast suspendEnd, which clears the flag. The ToWatchAd handler broadcasts only while isOpenThisPanel is true, so a hidden panel does not change the flag through that route. A ClosePanel pause still does.

Two comments have to be corrected. The suspendStart listener comment in Start says those paths freeze ToSpawnMonster; it should now also say they hold back a pending wave. The comment in WaveSpawn about Time.timeScale is wrong today and needs to describe the new counting. I also document the new field and extend the comment in suspend so that it mentions the flag. Callers see no change in signature. PlayerMag still calls ShowEnemy(false) to start the first wave, and nothing public is renamed.

A test should start a wave with a known BatchInterval, call suspend(true) partway through, and advance time past the full interval. It should assert that StartByWave has not been called and that SurplusText is unchanged. After suspend(false), it should check that the spawn happens once the remaining time has passed. A second case should confirm that an unpaused run spawns after the same scaled interval as before, including under Time.timeScale of 0.1.

@@ -141,6 +141,11 @@
     private GameScript gameScripts;   //游戏脚本
     private string[] headboom;      //当前黑屏文字
     private Tween ToSpawnMonster;   //补间刷怪物用的
+    /// <summary>
+    /// Set by suspend(true) and cleared by suspend(false); while it is set, WaveSpawn stops
+    /// counting down the delay before the next wave.
+    /// </summary>
+    private bool isSpawnSuspended;  //暂停时不计算刷怪间隔
     private Camera Uicamera;        //ui相机
     /// <summary>
     /// 公共参数
@@ -203,7 +208,7 @@
         Messenger.AddListener("suspendStart", delegate ()
         {
             // suspendStart is also broadcast by this class from ToWatchAd and ClosePanel, so those
-            // paths freeze ToSpawnMonster too.
+            // paths freeze ToSpawnMonster and hold back a pending wave too.
             suspend(true);
         });
         //结束暂停状态
@@ -290,8 +295,10 @@
     /// <param name="isZanting"></param>
     public void suspend(bool isZanting)
     {
-        // Sets the spawn tween's timeScale to 0 to freeze it or to 1 to resume it; a null tween is
+        // Records the pause for WaveSpawn, which stops counting its delay while it is set. It also
+        // sets the spawn tween's timeScale to 0 to freeze it or to 1 to resume it; a null tween is
         // left alone.
+        isSpawnSuspended = isZanting;
         if (isZanting==true)
         {
             if (ToSpawnMonster!=null)
@@ -840,9 +847,18 @@
     /// <returns></returns>
     IEnumerator WaveSpawn(float TimeInsert,Action finishCallBack)
     {
-        // WaitForSeconds runs on scaled time, so a pause that sets Time.timeScale to 0 also delays
-        // the spawn.
-        yield return new WaitForSeconds(TimeInsert);
+        // Counts scaled time frame by frame and only while the spawn is not suspended, so a pause
+        // from suspendStart holds the wave back and suspendEnd lets the remaining delay run out.
+        // At least one frame always passes before the callback, as with WaitForSeconds.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            if (!isSpawnSuspended)
+            {
+                waited += Time.deltaTime;
+            }
+        } while (waited < TimeInsert);
         finishCallBack();
         // Rewritten after the callback because the callback may set a new EnemyZongshu and
         // ShowNumEnemy.
